Diamond revives on the game over panel have no upper limit. Each one doubles the price, and the player can keep reviving for as long as their diamonds last. Designers want to cap how many diamond revives one run allows, and to set that cap per scene. Once the cap is reached, the game over panel should stop offering the diamond revive. With no cap configured, behaviour stays exactly as it is today.

When the game over panel opens, ShowGameOver always activates the revive button. It computes the price as 2 raised to gemRevive, shows that price in gem, and dims and disables the button only when the stored diamonds fall short. Nothing else limits it. A player with enough diamonds can revive again and again, and the price keeps doubling. That is the only brake, and it is a soft one for anyone who hoards diamonds. The video revive already has a hard limit (videoView >= 1 disables it), so the diamond path is the odd one out.

I want a public int on the component, maxGemRevives, that a designer can set in the inspector. A value of zero or less means no limit. That default matters because the component is also created through AddComponent elsewhere and gets no inspector values there. Those setups keep today's unlimited behaviour. I prefer a configurable field over a hard-coded constant because different levels or builds may want different caps. I also prefer it over reusing the price as the limit: a price threshold would depend on how many diamonds the player holds, and that is not what a cap per run means.

When the cap is reached, ShowGameOver should hide the revive button outright, with SetActive(false), as ShowPause already does. It should not show the button dimmed. A dimmed button reads as "not enough diamonds", which would be misleading here. So the existing price block moves inside a check. When revives remain, it runs unchanged: price, Debug.Log, the dim-or-enable choice and gem.text all stay as they are. When none remain, the block is skipped, and gem keeps whatever it showed last. That text probably sits on the revive button and is hidden with it, but that still has to be checked in the scene. Revive itself keeps charging and incrementing gemRevive as before. It is probably reached only through the revive button, so hiding the button is enough to stop further diamond revives.

For example, with maxGemRevives at 2, gemRevive at 2 and 10 diamonds: today the panel shows price 4 and an interactable revive button. With the cap, the revive button is hidden and only the video option (if still unused) remains. With maxGemRevives at 0 and gemRevive at 3, the price is 8 in both the current and new code, and the button is enabled or dimmed exactly as before.

A test should cover three cases. With the default of 0, the revive button is active after any number of revives. With a cap of 1, the button is active on the first game over and inactive after one Revive call. With a cap of 3 and gemRevive at 1, the price still reads 2 and the affordability check still applies.

@@ -22,6 +22,9 @@
     public Text score;
     public Text bestScore;
     public Text gem;
+
+    // Most diamond revives allowed for this component's lifetime; zero or less means no limit.
+    public int maxGemRevives = 0;
 
     private int gemRevive = 0;
     private int videoView = 0;
@@ -55,23 +58,28 @@
         if (gameObject.activeSelf)
             return;
         background.sprite = gameOverSp;
-        revive.gameObject.SetActive(true);
-        // The price is 2 raised to the number of diamond revives (1, then 2, 4, 8), and the revive
-        // button is dimmed and disabled when diamonds fall short.
-        var price = (int)Mathf.Pow(2, gemRevive);
-        var availableDia = PlayerPrefs.GetInt("Diamond", 0);
-        Debug.Log(price+" "+ availableDia);
-        if (availableDia < price)
+        // Once the diamond revive limit is reached the revive button is hidden, as on the pause panel.
+        var gemReviveLeft = maxGemRevives <= 0 || gemRevive < maxGemRevives;
+        revive.gameObject.SetActive(gemReviveLeft);
+        if (gemReviveLeft)
         {
-            revive.image.color = new Color(1, 1, 1, 0.6f);
-            revive.interactable = false;
+            // The price is 2 raised to the number of diamond revives (1, then 2, 4, 8), and the revive
+            // button is dimmed and disabled when diamonds fall short.
+            var price = (int)Mathf.Pow(2, gemRevive);
+            var availableDia = PlayerPrefs.GetInt("Diamond", 0);
+            Debug.Log(price+" "+ availableDia);
+            if (availableDia < price)
+            {
+                revive.image.color = new Color(1, 1, 1, 0.6f);
+                revive.interactable = false;
+            }
+            else
+            {
+                revive.image.color = Color.white;
+                revive.interactable = true;
+            }
+            gem.text = "" + price;
         }
-        else
-        {
-            revive.image.color = Color.white;
-            revive.interactable = true;
-        }
-        gem.text = "" + price;
         th.CanThrow = false;
         // A video revive is available only while none has been used.
         if (videoView >= 1)
